The code that turns a database row into a job entry or a payment entry is written out twice for each kind of record: once where the full list is loaded and once where only the last row is kept. The copies agree today, but nothing keeps them that way. A renamed column or a changed rule for empty values has to be repeated by hand, and a missed copy would make the same record look different depending on how it was loaded. Each record type should have a single definition of how its row is read, with every load returning exactly what it returns now.

There are four row-reading loops here, two per record type. For jobs, one loop adds each object to a list and the other overwrites rc until the last row is left. For payments there is the same pair. Inside each loop the whole column mapping is spelled out: which column, which conversion, and which position in the constructor call. The mappings within a pair are the same, so what really differs between the loops is one thing only, what happens to the finished object.

The weakness is that the agreement is accidental. The job mapping has ten columns and the payment mapping has nine, and each has to be kept identical in two places by eye. If someone switches date_stop to another conversion in the list loop and forgets the other one, everything still compiles and both loads still succeed. The only symptom is that one entry shows a different value on two routes through the program.

That would matter in practice. The report code takes a subject's job through GetLast in one place and walks GetList in another, so two parts of the output could disagree about the same stored row. The payment form loads its current record through GetVznos by subject, which is one half of the other pair. I would rather remove the possibility than rely on a reviewer comparing two long argument lists.

So I give each class one private static method, ReadRow, that takes the current row and returns the finished object. The loops keep their own job: the list loops call rc.Add(ReadRow(reader)), and the last-row loops assign rc = ReadRow(reader). The number of reads, the order of rows and the point at which the reader is closed stay in the loops, where they already are, so none of that moves.

One alternative is to have the last-row load call the list load and take the final element. For jobs that would also leave one mapping, but it builds a whole list to throw most of it away, and it has to handle the empty array separately to keep the null result. It also does nothing for the payments unless their two loads run the same query, and one is per subject while the other collects rows into a list, so probably they do not. Sharing only the mapping fits both classes in the same way.

Another option is a single generic loader that takes a procedure name and a delegate and serves both classes. That would fold away the connection and command code as well, but it reaches much further than the problem does. The duplication that can silently go wrong is the column list, because a mistake there still yields a plausible object. I keep the methods separate and leave their connection handling as it is.

For the parameter type I choose IDataRecord instead of SqlDataReader. SqlDataReader implements it, so the loops pass their reader directly, and the interface lives in System.Data, the same namespace that CommandType and SqlDbType come from, so no new import is needed. The narrower type offers column access but no Read or Close, which makes it clear that the method converts one row and has no say over the cursor. The string indexer returns object on both types, so the casts and the NullConvertor calls receive the same thing as before.

The conversions are carried over unchanged. In the job mapping, id_job and id_subject are unboxed straight to Int64, text columns go through ToString, and the three dates go through NullConvertor.DBToDateTime. In the payment mapping, num_pp is text, sum_pp and real_pp go through DBToDouble, and id_org goes through DBToInt64, unlike the two other ids, which are cast directly. That difference between id_org and its neighbours looks deliberate, probably because a payment may have no organisation, so I keep it and do not tidy it.

Take a job row with id_job 7, id_subject 3, num_td "15" and a NULL num_prot. Under the present loops both loads build an object with ids 7 and 3, the number "15" and an empty string for num_prot, because ToString on DBNull gives an empty string. With ReadRow the same row passes through the same ten expressions in the same order, and both loads again give 7, 3, "15" and an empty string. The difference is that there is now only one place that could ever say otherwise.

For payments the interesting column is pr_pay. Today a stored 1 produces true, and a stored 0 or 2 produces false, through a comparison followed by a conditional that picks true or false. I write it as the bare comparison, DBToInt(row["pr_pay"]) == 1, which gives true for 1 and false for 0 and 2 just the same. A NULL becomes whatever DBToInt yields and is then compared with 1, exactly as it is now.

Failures need the same care as values. A NULL in id_job makes the direct unboxing throw InvalidCastException, and it still does, since the cast itself is unchanged. Arguments are evaluated left to right, so a row with several bad columns still fails on the first one in the same order. The exception leaves ReadRow and passes through the loop to the caller, with no new catch and no wrapping. A result with no rows never reaches ReadRow at all, so the job list load still gives an empty array.

Some comments have to move with the code. The notes about direct unboxing and about pr_pay describe the conversions, so they belong in ReadRow and would be stranded in the loops. The summary on the stSUBJECT_JOB constructor says that GetList, GetLast and Add build instances through it and that the argument order must match theirs. Once the two loaders go through ReadRow, the order that matters is the one in ReadRow and in Add, so that sentence has to name them instead.

From a caller's side nothing changes. No public member is renamed, gains a parameter or returns a different type, and ReadRow is private in both classes, so it cannot clash with anything outside them. Having the same name in each class is fine because they are unrelated types. It also reads naturally, since a maintainer who knows one class finds the other laid out the same way.

A test should pin the mapping by giving every column in a row its own distinct value and checking each property, because swapping two neighbouring strings such as adres_job and name_job would compile without complaint. It should load one subject with two rows both ways and confirm that the last-row result equals the last element of the list, field by field. For payments I would cover pr_pay at 0, 1 and 2 by looking at what reaches the constructor, and a NULL id_org, with the expected values taken from the present behaviour.

@@ -34,8 +34,8 @@
         private DateTime _date_prot;
 
         /// <summary>
-        /// Stores the values as given, with no checks. GetList, GetLast and Add all build instances
-        /// through this constructor, so its argument order must match theirs.
+        /// Stores the values as given, with no checks. ReadRow and Add build instances through this
+        /// constructor, so its argument order must match theirs.
         /// </summary>
         public stSUBJECT_JOB(Int64 id_job,
             Int64 id_subject,
@@ -62,6 +62,28 @@
         }
 
         /// <summary>
+        /// Builds a job entry from the row the reader currently stands on. GetList and GetLast both
+        /// load through here, so column names and NULL handling are stated once.
+        /// </summary>
+        private static stSUBJECT_JOB ReadRow(IDataRecord row)
+        {
+            // Both id columns are unboxed straight to Int64, so a NULL there throws
+            // InvalidCastException. Text columns go through ToString, which turns DBNull into
+            // an empty string. Date columns pass through NullConvertor.DBToDateTime.
+            return new stSUBJECT_JOB(
+                (Int64)row["id_job"],
+                (Int64)row["id_subject"],
+                row["num_td"].ToString(),
+                NullConvertor.DBToDateTime(row["date_td"]),
+                NullConvertor.DBToDateTime(row["date_stop"]),
+                row["text_stop"].ToString(),
+                row["adres_job"].ToString(),
+                row["name_job"].ToString(),
+                row["num_prot"].ToString(),
+                NullConvertor.DBToDateTime(row["date_prot"]));
+        }
+
+        /// <summary>
         /// Runs stSubJobSelect for one subject and returns one object per row, in the order the
         /// procedure yields them. If there are no rows the result is an empty array, not null.
         /// </summary>
@@ -78,21 +100,7 @@
             SqlDataReader reader = cmd.ExecuteReader();
             while (reader.Read())
             {
-                // Both id columns are unboxed straight to Int64, so a NULL there throws
-                // InvalidCastException. Text columns go through ToString, which turns DBNull into
-                // an empty string. Date columns pass through NullConvertor.DBToDateTime.
-                stSUBJECT_JOB st = new stSUBJECT_JOB(
-                    (Int64)reader["id_job"],
-                    (Int64)reader["id_subject"],
-                    reader["num_td"].ToString(),
-                    NullConvertor.DBToDateTime(reader["date_td"]),
-                    NullConvertor.DBToDateTime(reader["date_stop"]),
-                    reader["text_stop"].ToString(),
-                    reader["adres_job"].ToString(),
-                    reader["name_job"].ToString(),
-                    reader["num_prot"].ToString(),
-                    NullConvertor.DBToDateTime(reader["date_prot"]));
-                rc.Add(st);
+                rc.Add(ReadRow(reader));
             }
             // The reader is closed inside the using block, so it ends before the connection is
             // disposed.
@@ -119,18 +127,7 @@
             SqlDataReader reader = cmd.ExecuteReader();
             while (reader.Read())
             {
-                stSUBJECT_JOB st = new stSUBJECT_JOB(
-                    (Int64)reader["id_job"],
-                    (Int64)reader["id_subject"],
-                    reader["num_td"].ToString(),
-                    NullConvertor.DBToDateTime(reader["date_td"]),
-                    NullConvertor.DBToDateTime(reader["date_stop"]),
-                    reader["text_stop"].ToString(),
-                    reader["adres_job"].ToString(),
-                    reader["name_job"].ToString(),
-                    reader["num_prot"].ToString(),
-                    NullConvertor.DBToDateTime(reader["date_prot"]));
-                rc = st;
+                rc = ReadRow(reader);
             }
             reader.Close();
             }
@@ -309,6 +306,26 @@
         }
 
         /// <summary>
+        /// Builds a payment entry from the row the reader currently stands on. Both GetVznos
+        /// overloads load through here. The id_org column supplies the company key.
+        /// </summary>
+        private static stSUBJECT_VZNOS ReadRow(IDataRecord row)
+        {
+            // Only a pr_pay value of exactly 1 becomes true. Zero, any other number, or
+            // whatever DBToInt yields for NULL becomes false.
+            return new stSUBJECT_VZNOS(
+                (Int64)row["id_vznos"],
+                (Int64)row["id_subject"],
+                row["num_pp"].ToString(),
+                NullConvertor.DBToDateTime(row["date_pp"]),
+                NullConvertor.DBToDouble(row["sum_pp"]),
+                NullConvertor.DBToInt64(row["id_org"]),
+                NullConvertor.DBToDateTime(row["date_pay"]),
+                NullConvertor.DBToInt(row["pr_pay"]) == 1,
+                NullConvertor.DBToDouble(row["real_pp"]));
+        }
+
+        /// <summary>
         /// Runs stSubVznosSelect for one subject and keeps only the last row read. It returns null
         /// when there are none.
         /// </summary>
@@ -326,19 +343,7 @@
             SqlDataReader reader = cmd.ExecuteReader();
             while (reader.Read())
             {
-                // Only a pr_pay value of exactly 1 becomes true. Zero, any other number, or
-                // whatever DBToInt yields for NULL becomes false.
-                rc = new stSUBJECT_VZNOS(
-                    (Int64)reader["id_vznos"],
-                    (Int64)reader["id_subject"],
-                    reader["num_pp"].ToString(),
-                    NullConvertor.DBToDateTime(reader["date_pp"]),
-                    NullConvertor.DBToDouble(reader["sum_pp"]),
-                    NullConvertor.DBToInt64(reader["id_org"]),
-                    NullConvertor.DBToDateTime(reader["date_pay"]),
-                    (NullConvertor.DBToInt(reader["pr_pay"])==1?true:false),
-                    NullConvertor.DBToDouble(reader["real_pp"])
-                    );
+                rc = ReadRow(reader);
             }
             reader.Close();
             }
@@ -361,17 +366,7 @@
             SqlDataReader reader = cmd.ExecuteReader();
             while (reader.Read())
             {
-                rc.Add(new stSUBJECT_VZNOS(
-                    (Int64)reader["id_vznos"],
-                    (Int64)reader["id_subject"],
-                    reader["num_pp"].ToString(),
-                    NullConvertor.DBToDateTime(reader["date_pp"]),
-                    NullConvertor.DBToDouble(reader["sum_pp"]),
-                    NullConvertor.DBToInt64(reader["id_org"]),
-                    NullConvertor.DBToDateTime(reader["date_pay"]),
-                    (NullConvertor.DBToInt(reader["pr_pay"]) == 1 ? true : false),
-                    NullConvertor.DBToDouble(reader["real_pp"])
-                    ));
+                rc.Add(ReadRow(reader));
             }
             reader.Close();
             }
